Loading the save file assumes it is always well-formed. If playerInfo.dat is empty, cut short by a crash during writing, hand-edited, or unreadable, Load throws out of the call. The saved flag is then left at whatever it held before, so callers may act on stale state. A file holding a NaN or infinite coordinate would also place the player nowhere.

Any save file that cannot be read or holds non-finite numbers should be treated like a missing one: saved becomes false and the current position and rotation are kept. A valid file should load exactly as it does today.

Right now Load checks `File.Exists` on the persistent data path. If the file is there, it reads the text and passes it to `JsonUtility.FromJson<PlayerData>`. It then uses `data.l`, `data.x`, `data.y`, `data.z` and `data.r` without checking them. The only bad case it handles is the file being absent. In that case `saved` becomes false and `pos` and `rot` are left alone.

Other failures are easy to reach in a game. The file is written with `File.WriteAllText` in Save, so if the game is killed mid-write the file can be empty or truncated. `File.ReadAllText` can throw an `IOException`, including `FileNotFoundException` if the file disappears between the existence check and the read. It can also throw an `UnauthorizedAccessException`. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON. For an empty string it probably returns null, and then `data.l` throws a `NullReferenceException`. In each of these cases the exception leaves Load before `saved` is assigned, so `isSaved()` reports whatever an earlier call left there.

A file can also parse cleanly and still be useless. If someone edits it by hand, or a NaN position was ever saved, x, y, z or r can be NaN or infinite. Today those values go straight into `pos` and `rot`, and a player spawned at a NaN position cannot be recovered by the scene.

The behaviour I want is already defined by the missing-file branch: no usable save means `saved = false`, with `pos` and `rot` untouched. A damaged file should mean the same to callers. That keeps one rule for every caller that checks `isSaved()` and avoids a third outcome they would need to learn about.

I plan to move the reading into a private helper that returns a `PlayerData` or null. It returns null when the file is missing. It also returns null when reading or parsing throws one of the exceptions above, when parsing yields null, and when any of the four floats is not finite. Load then tests `data != null` where it used to test `File.Exists`. That lets the existing body, with the `xxHome` override and the +2 shift on x, stay exactly as it is and at the same indentation. The position quirk is separate from this task, and the test that expects (14, 1, 5) depends on it. The helper catches specific exceptions rather than a bare catch, because swallowing everything would also hide programming errors that have nothing to do with the file. The finite check lives in a small static helper, built on `float.IsNaN` and `float.IsInfinity`, so the condition stays readable.

I considered checking in Save instead and refusing to write NaN. That would not cover files that are already damaged or files truncated by a crash, so the check belongs at the point of reading. I also considered deleting or renaming a bad file. That changes what lies on disk, and a player or support person may want to inspect it, so I leave the file alone and only refuse to use it.

Here is an example with a truncated file whose text ends mid-object, such as `{"x":10.0,"y":1.0`. Today `FromJson` throws, Load propagates the exception, and `saved` keeps its old value, possibly true from a previous load. With the helper, the `ArgumentException` is caught, the helper returns null, `saved` becomes false, and `pos` and `rot` keep their current values. A valid file holding x = 12, y = 1, z = 5, r = 90 and level `ToCity1` behaves the same before and after. `pos` becomes (14, 1, 5), `rot` becomes 90 and `saved` becomes true.

The `xxHome` case needs a thought. Its position is hard-coded, so a NaN in x, y or z would not strictly matter there. But `rot` is still taken from `data.r`, and a file with non-finite numbers is damaged anyway. Rejecting it consistently is simpler than carving out an exception. The level string itself is not validated, because Load compares it and nothing more. A null `l` simply fails the comparison, as it already does.

Some comments have to follow the change. The header says Load reads the values back, and it should now say that a missing, unreadable or damaged file loads as no save. The comment above `saved = true` mentions only the no-file case and must cover the new cases. The summary on `PlayerData` should note that Load ignores a file that does not parse into one or that carries non-finite fields. The save format itself stays untouched: Save still writes the same JSON fields to the same path.

A test should write an empty file, a syntactically broken one, and one with a valid structure but an infinite value in a field. The infinite value probably has to be written as raw text, since JsonUtility may not emit it. For each, the test should set `saved` to true and `pos` to a known value, call Load, and assert that Load does not throw, that `saved` is false and that `pos` and `rot` are unchanged. The existing round-trip test should keep passing as is, which confirms that valid files load as before.

@@ -1,7 +1,8 @@
 /*
  * A scene-surviving singleton holds the player's position, yaw, level and saved flag. Save writes
- * them as JSON to playerInfo.dat under the persistent data path, and Load reads them back. Other
- * scripts queue scene names through addSceneToUnload, and the next Update unloads them
+ * them as JSON to playerInfo.dat under the persistent data path, and Load reads them back. A
+ * missing, unreadable or damaged file, or one holding a non-finite number, loads as no save.
+ * Other scripts queue scene names through addSceneToUnload, and the next Update unloads them
  * asynchronously.
  */
 using System.Collections.Generic;
@@ -131,9 +132,10 @@
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"));
+        // Null when there is no file or when it cannot be read, parsed or trusted.
+        PlayerData data = ReadSaveFile();
+        if (data != null)
+        {
 
             // A position saved with x = 12 loads as 14, because the shift of 2 is applied again
             // here.
@@ -153,14 +155,58 @@
 
             rot = data.r;
 
-            // Marks that saved data was found. With no file, saved becomes false and pos and rot
-            // keep their current values.
+            // Marks that usable saved data was found. With no file, or with a file that cannot be
+            // read, does not parse or holds a non-finite number, saved becomes false and pos and
+            // rot keep their current values.
             saved = true;
         }
         else
         {
             saved = false;
         }
+    }
+
+    private PlayerData ReadSaveFile()
+    {
+        string path = Application.persistentDataPath + "/playerInfo.dat";
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        PlayerData data;
+        try
+        {
+            data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+            // Also covers the file vanishing between the existence check and the read.
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (System.ArgumentException)
+        {
+            // Malformed or truncated JSON.
+            return null;
+        }
+
+        // An empty file can parse to null, and an edited one can carry values that would put the
+        // player nowhere.
+        if (data == null || !IsFinite(data.x) || !IsFinite(data.y) || !IsFinite(data.z) || !IsFinite(data.r))
+        {
+            return null;
+        }
+
+        return data;
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
     }
 }
 
@@ -170,6 +216,8 @@
 
 /// <summary>
 /// Serializable plain class whose public fields JsonUtility maps to and from the save file.
+/// SaveSystem.Load ignores a file that does not parse into one of these or whose x, y, z or r is
+/// NaN or infinite.
 /// </summary>
 [System.Serializable]
 class PlayerData
